The result models for building, zone and energy demand carry only raw figures. Anyone who needs full-load hours, the supply/return spread, the covered share of heat or cold demand, or the split of heat demand over the channels has to calculate it and decide alone what a missing or zero basis means. We want these figures readable directly from the models: hours for full-load use, Kelvin for spreads, and fractions from 0 to 1 for shares. A figure without a usable basis must read as not available, never as 0. All stored values stay as they are.

The result models are plain carriers of numbers. The building has HeizwaermeMwh next to SpitzeKw, and VorlaufMittelC next to RuecklaufMittelC. The energy demand model has Kaeltebedarf_Gesamt next to Kaelterestbedarf. Each pair exists so that somebody can relate one number to the other, yet none of these lines offers the relation itself. A reader of the model gets the operands and has to do the rest.

That would be harmless if the arithmetic were the only part, but the missing cases are the real work. Many of these fields are nullable, while HeizwaermeMwh and SpitzeKw on the building are not, so a building without any heating load shows 0 in both. Dividing those two doubles gives NaN, and a peak of 0 with a positive energy gives infinity. Every consumer has to find that out for itself.

Consumers already make such decisions separately. The code in Kennzahl.cs returns null unless Waermebedarf_Gesamt is above 0. Energiefluss.cs reads a channel through Math.Max(0, ...), so a negative channel counts as nothing. ProjektDatenquelle.ergebniskaelte.cs replaces a missing Kaelterestbedarf with 0. Each choice may suit its place, but there is no common rule for ratios, and the model is the natural place for one.

I therefore put derived read-only properties beside the fields they come from, and keep the two rules that contain decisions in one small internal static class, Ergebniskennwerte. Full-load hours are needed on the building, on the zone for heating and for cooling, and for decentral cooling. Coverage is needed for heat and for cold. Writing the guards out at each property would bring back the drift I want to remove.

The alternative is to add ordinary fields and let the calculation code fill them. I reject that because a stored ratio can disagree with its operands as soon as one of them is set later, and every place that fills the model would have to remember it. A computed property always reflects the current fields. It also follows the pattern already in the energy demand model, where KaelteErhoben is derived from Kaeltebedarf_Gesamt.

For full-load hours the rule is energy in MWh times 1000, divided by the peak in kW. The result is null unless the energy is at least 0 and the peak is above 0. Lifted comparisons on double? are false for null, and comparisons with NaN are false too, so negating them covers null, NaN, a negative energy and a zero peak in a single condition. An energy of 0 with a positive peak remains a genuine 0 h.

Take a building with HeizwaermeMwh 42 and SpitzeKw 20. Today the model hands back 42 and 20 and nothing else. With the new property, VollbenutzungHeizenH is 42 * 1000 / 20, which is 2100 h. If both fields are 0, the property is null, where a naive division of the two fields gives NaN. The comment above HeizwaermeMwh says that the heating figures are non-nullable, so I restrict it to the stored figures and name the derived exception.

Coverage is 1 minus the remaining demand divided by the total demand, expressed as a fraction. A demand that is not above 0 gives null, because there is nothing to cover. A remaining demand at or below 0 gives 1, and one at or above the total gives 0, so small rounding differences cannot push the figure outside 0 to 1. A demand of 120 with 30 remaining gives 0.75.

For cold, a missing Kaelterestbedarf gives null even when Kaeltebedarf_Gesamt has a value. I considered following the caller that substitutes 0, but that would report full coverage for a remainder that nobody determined. A demand of 40 with an unset remainder therefore reads as not available, not as 1. That caller keeps its own behaviour, since neither field changes. Waermerestbedarf is a plain double that starts at 0, so on the heat side an unset remainder still looks like full coverage. I cannot repair that without changing the type of the field.

I deliberately leave out an electricity coverage. Strombedarf_Gesamt and Strombedarf_Bilanz both stand above Stromrestbedarf, and nothing in these lines says which electricity demand the remainder refers to, so a ratio could be quietly wrong. For a similar reason I offer no full-load hours for the overall heat and cold totals of the energy demand model: Kaeltebedarf_Gesamt and Kaeltelast_Max carry no unit in their names, unlike KaeltebedarfDezentralMwh and KaelteDezentralSpitzeKw, which do.

The spreads need no helper. Subtracting two double? values already gives null when either one is missing. For heating it is supply minus return, and for cooling it is return minus supply, so that normal operation is positive in both cases. I leave the sign alone instead of taking the absolute value, because a negative spread points to swapped or inconsistent mean values and should remain recognisable. With 55 and 45 °C the heating spread is 10 K, and with a cooling supply of 7 and a return of 12 °C it is 5 K.

The channel split is returned as an array of the same length as Waermebedarf_Kanal, so an index means the same in both. Only positive channels enter the sum, which matches how Energiefluss.cs treats negatives, and the other channels get a share of 0. Channels of 60, 30, 0 and 10 give 0.6, 0.3, 0 and 0.1. The four zeros of a fresh model give null. I divide by the sum of the channels and not by Waermebedarf_Gesamt, because the shares then add up to 1 apart from rounding, even if the total differs from the channels. The property builds a new array on each read, so a caller can modify it without touching the model.

Compatibility is straightforward for code that reads the fields, since every field keeps its name, type and initial value. The one thing to check is whether some code walks over the public properties of these models by reflection, for instance to write them out. That is probably not the case, as the parameter for KaeltebedarfLastgangMwh in ErgebnisHerkunftPufferwegSchema.cs is written by name, and computed properties such as KaelteErhoben exist already.

Tests should pin down the boundaries more than the ordinary values: a peak of 0, a null energy, an energy of 0 with a positive peak, a remainder that is null, negative, equal to the demand or larger than it, and a spread with one temperature missing. For the channels I would check the fresh model, one negative entry, and that the result has the same length as the source. One test should also change an operand after the first read and confirm that the derived value follows.

@@ -16,13 +16,18 @@
         /// <summary>Se6: stehender Merkplatz (Bedarfsplatz des Gebäudes).</summary>
         public int Merkplatz;
         /// <summary>
-        /// The heating figures are non-nullable and always carry a number, unlike the nullable
-        /// fields that follow.
+        /// The stored heating figures are non-nullable and always carry a number, unlike the
+        /// nullable fields that follow. Only the derived VollbenutzungHeizenH can be null.
         /// </summary>
         public double HeizwaermeMwh;
         public double SpitzeKw;
         public double SpitzeTagesmittelKw;
         public double Spitze95Kw;
+        /// <summary>
+        /// Vollbenutzungsstunden der Heizung in h (HeizwaermeMwh durch SpitzeKw); null ohne
+        /// positive Spitze, damit ein Gebäude ohne Heizlast nicht mit 0 h erscheint.
+        /// </summary>
+        public double? VollbenutzungHeizenH => Ergebniskennwerte.Vollbenutzung(HeizwaermeMwh, SpitzeKw);
         public double? KuehlenergieMwh;
         public int? KuehlstundenH;
         public double? MittlereRaumtemperaturC;
@@ -38,6 +43,11 @@
         /// <summary>Z-AQK: gekoppelt (hydraulischer Abgleich, 310309), sonst null (direkt/ungekoppelt).</summary>
         public string? UebergabeArt;
         public double? VorlaufMittelC, RuecklaufMittelC, UebergabeBegrenztStundenH;
+        /// <summary>
+        /// Mittlere Spreizung der Heizung in K (Vorlauf − Rücklauf); null, sobald eine der beiden
+        /// Temperaturen fehlt. Das Vorzeichen bleibt erhalten.
+        /// </summary>
+        public double? SpreizungK => VorlaufMittelC - RuecklaufMittelC;
         public int? FahrplanBegrenztStundenH, KuehlFahrplanBegrenztStundenH;
         /// <summary>Z-AQK: Komfortunterschreitungen in der Heizsaison (THetaA-Modell gemeinsam/Heizgeräte-Q0).</summary>
         public int? KomfortUnterschreitungsstundenH;
@@ -52,6 +62,11 @@
         public string? KuehlUebergabeArt;
         public double? KuehlVorlaufMittelC, KuehlRuecklaufMittelC, KuehlUebergabeBegrenztStundenH;
         public double? KuehlVorlaufgrenzeStundenH;
+        /// <summary>
+        /// Mittlere Spreizung der Kühlung in K (Rücklauf − Vorlauf, im Kühlbetrieb also positiv);
+        /// null, sobald eine der beiden Temperaturen fehlt.
+        /// </summary>
+        public double? KuehlSpreizungK => KuehlRuecklaufMittelC - KuehlVorlaufMittelC;
         /// <summary>
         /// A coupled transfer is recognised only by a non-empty UebergabeArt, so null and "" both
         /// count as uncoupled.
@@ -113,6 +128,10 @@
         /// <summary>Aggregat 2 E>0: leer aber noch beheizt ⇒ Heizung je 0, nicht „-“.</summary>
         public double? HeizwaermeMwh;
         public double? SpitzeKw;
+        /// <summary>
+        /// Vollbenutzungsstunden der Heizung in h; null ohne Heizwärme oder ohne positive Spitze.
+        /// </summary>
+        public double? VollbenutzungHeizenH => Ergebniskennwerte.Vollbenutzung(HeizwaermeMwh, SpitzeKw);
         public double? KuehlenergieMwh;
         public double? MittlereRaumtemperaturC;
         public int? UeberhitzungsstundenH;
@@ -126,6 +145,16 @@
         public int? UebertemperaturStunden0H, UebertemperaturStunden2H, UebertemperaturStunden4H; // VDI6007 Spalten 10–12 – nur systemzeitgrenzen-gemessen
         public double? UebertemperaturGrenzwertKh;
         public double? VorlaufMittelC, RuecklaufMittelC, UebergabeBegrenztH, KaeltespitzeKw;
+        /// <summary>
+        /// Mittlere Spreizung der Heizung in K (Vorlauf − Rücklauf); null, sobald eine der beiden
+        /// Temperaturen fehlt.
+        /// </summary>
+        public double? SpreizungK => VorlaufMittelC - RuecklaufMittelC;
+        /// <summary>
+        /// Vollbenutzungsstunden der Kühlung in h (KuehlenergieMwh durch KaeltespitzeKw); null
+        /// ohne Kühlenergie oder ohne positive Spitze. Nicht zu verwechseln mit KuehlstundenH.
+        /// </summary>
+        public double? VollbenutzungKuehlenH => Ergebniskennwerte.Vollbenutzung(KuehlenergieMwh, KaeltespitzeKw);
         public int? KuehlstundenH;
         public Vorheizkennzahlen? Vorheizen;
         // AufheizZAE (Zeile 1–3 Freitext, 7–19 Werte, 1/24-h-Verträglichkeit). "-" bei ZAK-Rechenweg.
@@ -154,10 +183,28 @@
                 Strombedarf_Bilanz = 0,
                 Waermerestbedarf = 0,
                 Stromrestbedarf = 0;
+        /// <summary>
+        /// Gedeckter Anteil des Wärmebedarfs (0 bis 1); null ohne positiven Waermebedarf_Gesamt.
+        /// Ein nicht gesetzter Waermerestbedarf steht auf 0 und zählt daher als volle Deckung.
+        /// </summary>
+        public double? DeckungsgradWaerme => Ergebniskennwerte.Deckungsgrad(Waermebedarf_Gesamt, Waermerestbedarf);
         // Dezentraler Kältebedarf (Kühlgeräte): null ⇒ nicht erhoben.
         public double? Kaeltebedarf_Gesamt, Kaeltelast_Max, Kaelterestbedarf;
+        /// <summary>
+        /// Gedeckter Anteil des Kältebedarfs (0 bis 1); null ohne positiven Bedarf und auch dann,
+        /// wenn der Kälterestbedarf nicht erhoben ist.
+        /// </summary>
+        public double? DeckungsgradKaelte => Ergebniskennwerte.Deckungsgrad(Kaeltebedarf_Gesamt, Kaelterestbedarf);
         public double? VorlaufMittelC, RuecklaufMittelC, UebergabeBegrenztStundenH;
         public double? KuehlVorlaufMittelC, KuehlRuecklaufMittelC, KuehlUebergabeBegrenztStundenH;
+        /// <summary>
+        /// Mittlere Spreizung der Heizung in K (Vorlauf − Rücklauf); null, sobald ein Wert fehlt.
+        /// </summary>
+        public double? SpreizungK => VorlaufMittelC - RuecklaufMittelC;
+        /// <summary>
+        /// Mittlere Spreizung der Kühlung in K (Rücklauf − Vorlauf); null, sobald ein Wert fehlt.
+        /// </summary>
+        public double? KuehlSpreizungK => KuehlRuecklaufMittelC - KuehlVorlaufMittelC;
         public int? KomfortUnterschreitungsstundenH;
         public double? KomfortKelvinstundenKh;
         public int? KomfortLaengsteStreckeH;
@@ -176,6 +223,11 @@
         public int? KuehlkurveVorlaufgrenzeStundenH;
         public double? KaeltebedarfProfilMwh, KaeltebedarfProzessMwh; // Sektoren „Raumkühlung"/„Prozesskühlung"
         public double? KaeltebedarfDezentralMwh, KaelteDezentralSpitzeKw, StromDezentralMwh;
+        /// <summary>
+        /// Vollbenutzungsstunden der dezentralen Kälte in h; null ohne Bedarf oder ohne positive Spitze.
+        /// </summary>
+        public double? VollbenutzungKaelteDezentralH =>
+            Ergebniskennwerte.Vollbenutzung(KaeltebedarfDezentralMwh, KaelteDezentralSpitzeKw);
         /// <summary>AAA: Gebäude-Kältebedarf aus Wärmebedarf, η_Kälte/γ_Strom (anlagentechnik.json anlagen[].kaelte).</summary>
         public double? KaeltebedarfGebaeudeMwh;
         public double? KaeltebedarfLastgangMwh;
@@ -207,5 +259,56 @@
         /// Created with four channels, all 0, so valid indexes are 0 to 3.
         /// </summary>
         public double[] Waermebedarf_Kanal = new double[4];
+        /// <summary>
+        /// Anteile der Kanäle an der Kanalsumme (0 bis 1), gleiche Indizes wie Waermebedarf_Kanal.
+        /// Negative Kanäle zählen als 0; null, wenn kein Kanal einen positiven Bedarf hat.
+        /// </summary>
+        public double[]? WaermebedarfKanalAnteile
+        {
+            get
+            {
+                if (Waermebedarf_Kanal == null) return null;
+                double summe = 0;
+                foreach (double wert in Waermebedarf_Kanal)
+                    if (wert > 0) summe += wert;
+                if (!(summe > 0)) return null;
+
+                var anteile = new double[Waermebedarf_Kanal.Length];
+                for (int i = 0; i < anteile.Length; i++)
+                    if (Waermebedarf_Kanal[i] > 0) anteile[i] = Waermebedarf_Kanal[i] / summe;
+                return anteile;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rechenregeln der abgeleiteten Kennwerte, gemeinsam für Gebäude, Zone und Energiebedarf.
+    /// Fehlt die Grundlage, ist das Ergebnis null und nicht 0.
+    /// </summary>
+    internal static class Ergebniskennwerte
+    {
+        private const double KwhJeMwh = 1000;
+
+        /// <summary>
+        /// Vollbenutzungsstunden in h. Die verneinten Vergleiche fangen null und NaN mit ab;
+        /// Arbeit 0 bei positiver Spitze ergibt echte 0 h.
+        /// </summary>
+        public static double? Vollbenutzung(double? arbeitMwh, double? spitzeKw)
+        {
+            if (!(arbeitMwh >= 0) || !(spitzeKw > 0)) return null;
+            return arbeitMwh * KwhJeMwh / spitzeKw;
+        }
+
+        /// <summary>
+        /// Gedeckter Anteil des Bedarfs, auf 0 bis 1 begrenzt. Bedarf und Restbedarf müssen
+        /// dieselbe Einheit haben; ein unbekannter Restbedarf gilt nicht als gedeckt.
+        /// </summary>
+        public static double? Deckungsgrad(double? bedarf, double? restbedarf)
+        {
+            if (!(bedarf > 0) || restbedarf == null || double.IsNaN(restbedarf.Value)) return null;
+            if (restbedarf <= 0) return 1;
+            if (restbedarf >= bedarf) return 0;
+            return 1 - restbedarf / bedarf;
+        }
     }
 }
